Loading the opening book at startup is hard to rely on. How often it gives way to the next frame depends on how the lines happen to fall, so a whole book can be read in a single frame. Nothing outside can tell whether the book is ready. Loading should take a bounded share of each frame, and other screens should be able to read its progress, see whether it has finished and wait for it. Starting a new load should replace one still running, and text ahead of the first position should not become a position.

The load in JousekiDataLoad is a coroutine, and its purpose is to spread a long opening book over several frames. It puts a fresh dictionary into OpeningBookManager.bookDbDictionary, gathers the lines of all jousekiData entries into stringInfo, and then walks that list, one position per turn of the outer loop. At the end it sets jousekiLoaded and writes a log line. The structure is sound, but the pacing and the reporting are not.

The pacing rests on i % 150 == 0, tested once per position. The comment above the loop says that an inner while advances i past the move lines, so at the time of the test i is the index of the last line of the position just read. The existing comment on the test even admits that some multiples are skipped. What it does not say is how bad that can get.

Take a book in which every position has exactly one move: "sfen A", "m1", "sfen B", "m2" and so on. The positions sit at indices 0, 2, 4, and after each one is read i is 1, 3, 5. Every multiple of 150 is even, so the condition never holds and the whole book is read in one frame, however long it is. With other shapes the yield comes at irregular distances. The frame cost is therefore an accident of the data.

The obvious small repair is to count lines and yield after 150 of them. I do not want that, because a line count says nothing about the time it takes on a given device, and it could make the load much slower: today the test can only succeed at the end of a position, so the distance between yields is often well above 150 lines. A strict count would turn a big book into many more frames, most of them nearly idle.

A time budget fits the actual goal better. I take Time.realtimeSinceStartup at the start and compare it after each position; once 0.004 seconds are used up, the coroutine yields and takes a new start time when it resumes. Four milliseconds is about a quarter of a frame at 60 frames per second. A slow device does fewer positions per frame and a fast one does more, and the shape of the book no longer matters. Unity already provides the clock, so no import is needed.

I keep the test where it is, after the position has been stored, instead of putting it among the move lines. A reader of the dictionary during the load then never meets a position whose lines have been split between two frames, unless that position appears more than once in the list. The price is that a single position with a huge move list could overrun the budget, which I accept. Gathering the lines into stringInfo also stays in the first frame; it only copies references, and because the start time is taken before it, it counts against that frame's budget.

The second gap is reporting. jousekiLoaded is private, so the flag that marks completion is out of reach for any other class. A screen that wants the book can find the dictionary present but only partly filled, and has no way to tell that from a finished book that simply lacks the position. I expose the flag through IsJousekiLoaded and add JousekiLoadProgress, a value from 0 to 1, both read-only so that only the load itself can change them.

Progress is easy because stringInfo holds all the lines before the loop begins. If the budget runs out after index 99 in a list of 400 lines, the value is (float)(99 + 1) / 400, which is 0.25. The cast matters, since integer division would give 0 until the very end. I update it only just before a yield, since nobody else can read it between two yields anyway. If the budget happens to run out on the last position, progress reads 1 for one frame while the flag is still false, so the documentation should point to the flag for completion.

For screens that merely want to pause until the book is there, I add WaitForJousekiLoad, a coroutine that yields while the flag is false. If the book is already loaded it ends at once. An event would be the other option, but a subscriber arriving after completion would need a separate check, and would have to unsubscribe when its scene goes away. Waiting on the flag has neither problem and matches the coroutine style already in use.

Once completion can be read, a repeated load needs a clear meaning. JousekiDataLoad is public, and a second call today replaces the dictionary while the first coroutine carries on and writes into the new one, since it goes through the static member each time. Both would then read the same lines into the same dictionary, probably leaving moves in it twice. The flag would also stay true from an earlier load while the new one is still at work.

So each load takes a number from jousekiLoadRun, resets the flag and the progress, and after every yield compares its own number with the latest. An older load finds a mismatch and ends with yield break, touching neither the dictionary nor the flag again. Checking only after a yield is enough, because Unity runs coroutines on the main thread and a second load cannot begin in between. I considered comparing dictionary references, but that would also stop the load if some other class assigned a new dictionary, and a counter speaks only about loads.

There is also a small flaw at the front of the list. The loop starts at index 0 and treats whatever is there as a position. With "title", "sfen A", "m1", the present lines store "title" as a position without moves, and then A with m1. The new lines first advance to the first line containing the header, so first is 1 and only A with m1 is stored. If no line contains the header, first equals the count, the loop does not run, and the book is empty but loaded.

I deliberately limit that skip to the front of the combined list. It would be tempting to apply it to each JousekiData entry, but a long book may well be divided between entries in the middle of a position, and the flat list lets its moves continue across the boundary. Dropping the leading lines of every entry could lose real moves without a sign. A list that begins with a position, as I would expect of the real data, gives first = 0 and the same walk as now.

A test should pin down a few things: a list of one-move positions long enough to exceed the budget takes more than one step; a leading title produces no key; progress never falls within one load and ends at 1 together with the flag; and an empty jousekiData array finishes with progress 1. The most valuable case steps one load to its first yield, starts a second, runs both to the end, and checks that each position holds its moves once. Exact frame counts should not be asserted, since they now depend on the speed of the machine.

@@ -3,8 +3,9 @@
  * object. Awake keeps the first instance as the static instance, keeps it across scene loads, and
  * destroys any later copy. Start creates the StageManager, applies the sleep setting and starts a
  * coroutine that merges the lines of every JousekiData entry into
- * OpeningBookManager.bookDbDictionary, keyed by position. The static string tables hold display
- * names read by other screens.
+ * OpeningBookManager.bookDbDictionary, keyed by position. The load works within a time budget per
+ * frame and reports its progress and completion, so that other screens can show it or wait for it.
+ * The static string tables hold display names read by other screens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public StageManager stageManager;
     public JousekiData[] jousekiData;
     private bool jousekiLoaded;
+    private float jousekiLoadProgress;
+
+    /// <summary>
+    /// Number of the latest opening-book load. A load that finds another number here than its own
+    /// has been replaced by a newer one and stops.
+    /// </summary>
+    private int jousekiLoadRun;
+
+    /// <summary>
+    /// Seconds the opening-book load may work in one frame before it goes on in the next.
+    /// </summary>
+    private const float JousekiSecondsPerFrame = 0.004f;
 
     /// <summary>
     /// Equals the entry count of each player string table below.
@@ -66,6 +79,24 @@
         AvatarTry
     }
 
+    /// <summary>
+    /// True once the latest opening-book load has read every line. Goes back to false when a new
+    /// load starts.
+    /// </summary>
+    public bool IsJousekiLoaded
+    {
+        get { return jousekiLoaded; }
+    }
+
+    /// <summary>
+    /// Share of the opening-book lines read so far, from 0 to 1. Meant for display; use
+    /// IsJousekiLoaded to find out whether the load has finished.
+    /// </summary>
+    public float JousekiLoadProgress
+    {
+        get { return jousekiLoadProgress; }
+    }
+
     void Awake()
     {
         if(instance != null)
@@ -104,9 +135,13 @@
     //定跡データリストからSFENの値で検索する場合に使用
     public IEnumerator JousekiDataLoad()
     {
+        // Taking a new number makes any load that is still running stop at its next step.
+        int run = ++jousekiLoadRun;
+        float frameStart = Time.realtimeSinceStartup;
+        jousekiLoaded = false;
+        jousekiLoadProgress = 0f;
         OpeningBookManager.bookDbDictionary = new Dictionary<string, List<string>>();
 
-        string result = string.Empty;
         List<string> stringInfo = new List<string>();
         for (int i = 0; i < jousekiData.Length; i++)
         {
@@ -114,11 +149,18 @@
         }
         // split a header: starts with 'sfen ' and puts into dict
         string header = "sfen ";
+
+        // Lines ahead of the first position, such as a title, belong to no position and are passed
+        // over.
+        int first = 0;
+        while (first < stringInfo.Count && !stringInfo[first].Contains(header))
+            first++;
+
         // A line containing "sfen " is a position key, with every "sfen " removed, and each
         // following line up to the next such line is a move for it; the inner while advances i
         // past those lines. For example, ["sfen A", "m1", "m2", "sfen B"] gives A -> [m1, m2] and
         // then B -> [].
-        for (int i = 0; i < stringInfo.Count; i++)
+        for (int i = first; i < stringInfo.Count; i++)
         {
             List<string> te = new List<string>();
             string board = stringInfo[i].Replace(header, string.Empty);
@@ -136,15 +178,38 @@
                 OpeningBookManager.bookDbDictionary.Add(board, te);
             }
 
-            // Yields a frame whenever i is a multiple of 150 so the load is spread over several
-            // frames; because i also jumps past move lines, some multiples are skipped.
-            if (i % 150 == 0)
+            // The clock is checked after each whole position, so the lines of one position are never
+            // split between frames. Once the budget is used up the load goes on in the next frame.
+            if (Time.realtimeSinceStartup - frameStart >= JousekiSecondsPerFrame)
             {
+                // i is the last line read, so i + 1 lines are done.
+                jousekiLoadProgress = (float)(i + 1) / stringInfo.Count;
                 yield return null;
+
+                // A newer load has started in the meantime and fills the dictionary from now on.
+                if (run != jousekiLoadRun)
+                {
+                    yield break;
+                }
+
+                frameStart = Time.realtimeSinceStartup;
             }
         }
 
+        jousekiLoadProgress = 1f;
         jousekiLoaded = true;
         Debug.Log("定跡データのロード完了");
     }
+
+    /// <summary>
+    /// Coroutine that ends as soon as the opening book is completely loaded, or at once if it
+    /// already is. If a new load starts during the wait, the wait lasts until that one is done.
+    /// </summary>
+    public IEnumerator WaitForJousekiLoad()
+    {
+        while (!jousekiLoaded)
+        {
+            yield return null;
+        }
+    }
 }
